A logbook download whose content is empty or is not a PDF at all, such as an error page, is still written over the saved logbook.pdf, so a usable offline copy can be lost. Such downloads should be refused with a clear error, leaving the saved copy alone.

After a download, the only check on the content is whether FileBytes is null. Anything else goes straight to WriteAllBytes under the name logbook.pdf. A zero-length array passes that check, although the message beside it speaks of a file that appears to be empty, and so does an HTML page delivered in place of the document. The write targets the same name every time, so bad content most likely replaces a good copy the user relies on offline.

I want the check to sit just before the write, because that is the last point where the saved copy is still safe. Checking when the file is opened would be too late. Zero length belongs with the null case, since the existing text already describes it. Other content is judged by the "%PDF-" marker. I look for it within the first 1024 bytes rather than only at position zero, because common readers tolerate some bytes ahead of it, and a strict test could refuse a logbook that opens fine today. Fully parsing the document would be out of proportion here.

Take an empty array: today it reaches WriteAllBytes; with the check it returns false with the "appears to be empty" text. Bytes starting with "<html>" and holding no marker are written today; they will return false with a message saying the file is not a PDF. Bytes starting with "%PDF-1.7" are written in both cases. An array shorter than 1024 bytes is searched over its own length, so short content cannot cause an out-of-range read.

Both refusals use ValidationErrors, as the null case does. The logbook page shows that text when GetLatestLogbookAsync returns false and ValidationMessage is empty, so it needs no change. Tests should pin that WriteAllBytes is not called for empty or non-PDF content, that a marker a few bytes in is accepted, and that one beyond the first 1024 bytes is refused.

@@ -13,6 +13,7 @@
 using DALVINOR.MAP.Interfaces.Service_Interfaces;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -101,9 +102,16 @@
                 return false;
             }
 
-            if (_results.FileBytes is null)
+            if (_results.FileBytes is null || _results.FileBytes.Length == 0)
             {
                 ValidationErrors = "The returned Logbook file appears to be empty.";
+                return false;
+            }
+
+            // Checked before the write so that an error page, say, never replaces a saved copy.
+            if (!LooksLikePdf(_results.FileBytes))
+            {
+                ValidationErrors = "The returned Logbook file is not a PDF. Try again and contact the IT Help Desk if the problem persists.";
                 return false;
             }
 
@@ -169,6 +177,15 @@
         }
 
         /// <summary>
+        /// Looks for the PDF marker in the first 1024 bytes, since readers tolerate some bytes ahead of it.
+        /// </summary>
+        private static bool LooksLikePdf(byte[] fileBytes)
+        {
+            var header = Encoding.ASCII.GetString(fileBytes, 0, Math.Min(fileBytes.Length, 1024));
+            return header.Contains("%PDF-");
+        }
+
+        /// <summary>
         /// Wraps the call to GetFileAsync in a try/catch
         /// </summary>
         private async Task<ServiceResult> PerformTaskAsync(ServiceResult.FileEnum fileType, CancellationToken cancellationToken)
